The company offers panel gives the player no feedback about its state. After the job offers are requested, the container stays as it was until the server answers, with no sign that anything is happening. When the company has no online offers, or is not shared online, the panel is simply blank. That looks the same as a broken or still-loading list. The panel should show that a request is in progress, and say clearly when there are no offers to list. Both indicators should be optional, so existing panels keep working unchanged.

Right now the controller has one visual state: whatever rows sit in `_goEntries`. `refreshList` registers `fillList` and calls `viewJobs(false, true)`. Nothing on screen changes until the reply arrives, and then `fillList` destroys the old rows and instantiates one `CompanyJobOfferEntry` per offer. When `onEnable` finds the company not shared and online, it destroys the rows and leaves the container empty. An empty reply also leaves the container empty. So "waiting", "nothing to show" and "offline" all look alike.

I want two optional serialized references next to `entryPrefab` and `entriesContainer`. One is a loading indicator, shown while a list request is in flight. The other is an empty-list message, shown when no request is pending and there are no rows. Both default to null and are only touched behind null checks. Existing prefabs that never assign them behave exactly as today, and the new fields need no migration of saved scenes.

To drive this I need a private `_isLoading` flag. `refreshList` sets it before registering the callback and sending the request. `fillList` clears it right after unregistering itself. A single `updateStatusDisplay` helper turns both objects on or off from `_isLoading` and `_goEntries.Count`. It runs at the start of a request, after the rows are rebuilt, and in the offline branch of `onEnable`. The destroy-and-clear loop appears twice today, once in `onEnable` and once in `fillList`, so I fold it into a `clearEntries` helper. That keeps the two paths from drifting apart now that both also update the display.

I considered having `refreshList` return early when `_isLoading` is already true, to avoid registering `fillList` twice. The panel is probably refreshed both from its own `onEnable` and from `OnlineMenuOffersState`, which calls `refreshList` directly, so double registration may well happen. But an early return has two costs. A reply that never comes would lock the list forever. And a refresh issued after a delete could be dropped in favour of an older pending reply that still lists the deleted job. Registration and sending therefore stay exactly as they are. The flag only drives the display. If `fillList` runs twice for overlapping requests, the second run rebuilds the rows again and sets the flag to false again, which does no harm.

I also thought about showing the indicator during `notifyDelete`. The delete goes through `onJobDeleted`, which calls `refreshList`, so the indicator appears as soon as the list reload starts. A separate delete state would need a counter that could drift when callbacks fire more than once, and it adds little.

Some edge cases. Suppose the panel is disabled while a request is pending and re-enabled while offline. `_isLoading` is still true, so the offline branch keeps the loading indicator on. That is accurate: `fillList` is still registered and will probably still populate the rows when the reply lands, as it does today. In the offline branch with no pending request, the rows are cleared and the empty message is shown, which reads correctly as "nothing to list". During a reload the old rows stay visible under the indicator and the empty message stays hidden, so an online list does not flash "no offers" between requests. The header comment still holds, because the offline branch still destroys the existing rows.

Two examples. First, a reply with three offers. Today the container is unchanged until the reply and then holds three rows. With the change, the indicator turns on when `refreshList` runs. When `fillList` finishes, `_goEntries.Count` is 3 and `_isLoading` is false, so the indicator and the empty message are both hidden. Second, a reply with zero offers. Today the container ends up blank. With the change, `_isLoading` is false and the count is 0, so the empty message becomes active.

A test should pin down four things. After `refreshList` the loading object is active and the empty object inactive. After `fillList` with an empty list the empty object is active and the loading object inactive. After `fillList` with entries both are inactive. Leaving both references null never throws on any of these paths.

@@ -19,23 +19,34 @@
 
     [SerializeField]
     private RectTransform entriesContainer = null;
+
+    // Optional: shown while a job list request is waiting for its reply.
+    [SerializeField]
+    private GameObject loadingIndicator = null;
+
+    // Optional: shown when no request is pending and there is no entry to list.
+    [SerializeField]
+    private GameObject emptyListMessage = null;
     #endregion
 
     private List<GameObject> _goEntries = new List<GameObject>();
+
+    // True from the moment a job list is requested until fillList receives it.
+    private bool _isLoading = false;
 
     protected override void onEnable() {
         base.onEnable();
         if(instance<Company>(this).isSharedAndOnline()) {
             refreshList();
         } else {
-            foreach(var go in _goEntries) {
-                Destroy(go);
-            }
-            _goEntries.Clear();
+            clearEntries();
+            updateStatusDisplay();
         }
     }
 
     public void refreshList() {
+        _isLoading = true;
+        updateStatusDisplay();
         // The callback is registered before the request is sent so the reply finds fillList
         // subscribed.
         instance<NetworkManager>(this).registerJobOfferReceivedCallback(fillList);
@@ -44,10 +55,8 @@
 
     private void fillList(List<NetworkManager.OnlineJobOffer> jobList) {
         instance<NetworkManager>(this).unregisterJobOfferReceivedCallback(fillList);
-        foreach(var entry in _goEntries) {
-            Destroy(entry);
-        }
-        _goEntries.Clear();
+        _isLoading = false;
+        clearEntries();
         foreach(var offerInfo in jobList) {
             GameObject jobOfferEntry = Instantiate(entryPrefab);
             var entry = jobOfferEntry.GetComponent<CompanyJobOfferEntry>();
@@ -57,6 +66,7 @@
             jobOfferEntry.transform.SetParent(entriesContainer, false);
             _goEntries.Add(jobOfferEntry);
         }
+        updateStatusDisplay();
     }
 
     public void notifyDelete(int jobId) {
@@ -68,4 +78,20 @@
         instance<NetworkManager>(this).unregisterJobDeletedCallback(onJobDeleted);
         refreshList();
     }
+
+    private void clearEntries() {
+        foreach(var go in _goEntries) {
+            Destroy(go);
+        }
+        _goEntries.Clear();
+    }
+
+    private void updateStatusDisplay() {
+        if(loadingIndicator != null) {
+            loadingIndicator.SetActive(_isLoading);
+        }
+        if(emptyListMessage != null) {
+            emptyListMessage.SetActive(!_isLoading && _goEntries.Count == 0);
+        }
+    }
 }
